The certificate dialog spreads the outcome of its OK and Cancel buttons over several places. One click handler sets a result and closes the form. The other only closes it and needs a comment to explain why that counts as a cancel. SelectCertificate then takes several steps to turn the outcome into a return value. Make each button's outcome evident where the button is set up, and reduce the rest to what is needed. SelectCertificate must still return the selected certificate after OK and null otherwise. OK must still be available only while a certificate is selected.

The dialog has two buttons, and each is wired to a handler that does almost nothing. OnOkClick assigns DialogResult.OK to the form and calls Close. OnCancelClick only calls Close and relies on WinForms turning a modal close without a result into DialogResult.Cancel. Both outcomes are correct, but they are expressed in two different styles, and the cancel one has to be explained in a comment because nothing in its code says "cancel".

WinForms already has a direct way to say this. A Button has its own DialogResult property, and clicking a button whose property is not None assigns that value to the containing form. When the form is shown with ShowDialog, that assignment ends the modal loop. The lookup of the form goes up through parent containers, so it does not matter if a button sits inside a panel. Setting the property on okButton and cancelButton therefore replaces both handlers, and the meaning of each button is stated next to its text and tab index.

I considered a shared handler that takes the result from the sender, and also a small helper that configures both buttons, since they repeat the size and the visual style setting. The shared handler would only rebuild what the framework offers. The helper would put a custom call with many parameters into InitializeComponent, which the forms designer probably cannot read back. Plain property assignments are what the designer itself writes, so I stay with those and accept that the two buttons keep similar setup lines.

SelectCertificate can shrink along with this. Today it stores the dialog result in a local, returns null early when it is not OK, copies SelectedCertificate into another local and returns that. The whole decision is a single choice, so one conditional expression covers it. SelectedCertificate is still read only after ShowDialog has returned OK. I keep a short comment there saying that every other way of closing counts as a cancel, because that knowledge currently lives in the handler that goes away.

Take a user who selects a certificate and clicks OK. Now OnOkClick sets the form's result to OK and closes, ShowDialog returns OK, and the method returns the browser's selection. Afterwards the click assigns OK through okButton.DialogResult, ShowDialog returns OK, and the same selection comes back. If the user selects a certificate but clicks Cancel, the present path is Close, an implied Cancel, and null. The new path is an explicit Cancel and null. The selection is ignored both times.

A close that goes through neither button, such as Alt+F4, still produces Cancel from ShowDialog and so null. The enabling of OK stays with OnCertificateSelected, and a disabled button raises no click, so its result cannot be assigned while nothing is selected. I deliberately do not set the form's AcceptButton or CancelButton. That would give Enter and Escape a new meaning, which is a behaviour change and not a simplification.

There is one difference a caller could notice. The constructor is public, and if someone displayed the form with Show instead of ShowDialog, a button's DialogResult would be recorded but would not close the window, whereas the present handlers call Close in either mode. The header describes the form as a modal dialog and SelectCertificate shows it that way, so this is probably not a real use. It still deserves a search for other places that construct the form. I extend the header comment to state how the buttons work, so that the modal assumption is easy to find.

A test should open the form modally and pin down three outcomes: OK with a selection returns that same certificate, Cancel with a selection returns null, and closing the window without a button returns null. It should also check that OK becomes disabled again when the browser reports a null selection, since the return value depends on that rule. I leave the lifetime of the form object as it is, because releasing it is a separate question from how its result is determined.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that wraps a certificate browser control and returns the certificate picked
  * in it. The OK button starts out disabled. It is enabled only while the browser reports a
  * non-null selection, so SelectCertificate can return a certificate only after the user confirms
- * one.
+ * one. Each button carries the DialogResult it stands for, so a click on it ends the modal dialog
+ * without a click handler.
  */
 using System;
 using System.ComponentModel;
@@ -41,31 +42,15 @@
 	public static X509Certificate2 SelectCertificate()
 	{
 		CertificateSelectionForm form = new CertificateSelectionForm();
-		DialogResult dialogResult = form.ShowDialog();
-		if (dialogResult != DialogResult.OK)
-		{
-			return null;
-		}
-		X509Certificate2 certificate = form.certificateBrowser.SelectedCertificate;
-		return certificate;
+		// Closing the dialog in any way other than the OK button makes ShowDialog return Cancel.
+		return form.ShowDialog() == DialogResult.OK
+			? form.certificateBrowser.SelectedCertificate
+			: null;
 	}
 
 	private void OnCertificateSelected(X509Certificate2 certificate)
 	{
 		this.okButton.Enabled = (certificate != null);
-	}
-
-	private void OnCancelClick(object sender, EventArgs e)
-	{
-		// Closing without setting DialogResult makes ShowDialog return Cancel, so
-		// SelectCertificate returns null.
-		this.Close();
-	}
-
-	private void OnOkClick(object sender, EventArgs e)
-	{
-		this.DialogResult = DialogResult.OK;
-		this.Close();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -110,14 +95,14 @@
 		this.okButton.TabIndex = 5;
 		this.okButton.Text = ResourceLookup.ars(-1282616851);
 		this.okButton.UseVisualStyleBackColor = true;
-		this.okButton.Click += this.OnOkClick;
+		this.okButton.DialogResult = DialogResult.OK;
 		this.cancelButton.Location = new Point(88, 9);
 		this.cancelButton.Name = ResourceLookup.ars(-1282616838);
 		this.cancelButton.Size = new Size(75, 23);
 		this.cancelButton.TabIndex = 4;
 		this.cancelButton.Text = ResourceLookup.ars(-1282616885);
 		this.cancelButton.UseVisualStyleBackColor = true;
-		this.cancelButton.Click += this.OnCancelClick;
+		this.cancelButton.DialogResult = DialogResult.Cancel;
 		this.imageList.ImageStream = (ImageListStreamer)resources.GetObject(ResourceLookup.ars(-1282616111));
 		this.imageList.TransparentColor = Color.Transparent;
 		this.imageList.Images.SetKeyName(0, ResourceLookup.ars(-1282616142));
